Every scene these tests build uses a 1080 by 1920 screen, and the pixel positions of presses are hard-coded for it: the middle column is 540 and the shootable-area boundary is worked out with 1920. Layout and aiming on taller or smaller screens are never exercised, and the press positions are wrong there. The test harness should be able to start a game on a chosen screen size and turn world points into pixels for that screen. The layout, aiming and shooting cases should then run on more than one size.

The harness has one entry point, `Start`. It clears the host, deletes the save unless asked to keep it, seeds the random generator and calls `Host.SetScreen(1080, 1920)` before building the scene. Nothing a test passes can change that size. The screen is therefore baked into every case, and several cases also repeat its numbers by hand when they produce input.

The clearest instance is the shootable-area test. It computes `topPixel` as `1920 * (0.5f + (plg.roomRect.yMax - plg.polySpaceSize.y * 0.5f) / (2 * plg.cam.orthographicSize))`, which is a world-to-pixel conversion with the screen height written in as a literal. It then presses at x = 540, half of 1080. The layout test does the same in its camera check, `5 / (1080f / 1920)`. The other shooting tests all press at "540 100" and treat that as straight down from the middle.

Those numbers only hold together on one screen. Take 1440 by 1920. If the camera keeps the relation the layout test asserts, the orthographic size is 5 / 0.75 = 6.667 and the half-width in world units is 5. Pixel 540 then sits at world x = (540 / 1440 − 0.5) × 10 = −1.25, so "press 540 100" is a shot down and to the left, not a straight one. On 1080 by 2400 the orthographic size is 5 / 0.45 ≈ 11.11. The `topPixel` formula with 1920 in it gives a boundary at a different world height from the one the game uses. Nobody can reuse these cases on another screen without rewriting the arithmetic each time.

What I want is an option, not a rewrite. `Start` gains `width` and `height` parameters that default to 1080 and 1920. Every current call such as `Start()`, `Start(keepSave: true)` or `Start(c => ...)` keeps its exact behaviour. Start records the size in two static fields before it calls `Host.SetScreen(width, height)`. Helpers that turn world points into pixels read those fields, so a test does not have to pass the size around. Static state is safe because the assembly attribute already disables test parallelisation, and every test begins with `Start`, which overwrites the fields.

The conversion itself becomes one helper, `Pixel`. It takes a world point and returns the pixel under it. Its y formula is the one the shootable-area test already uses: height × (0.5 + y / (2 × orthographicSize)). Its x formula uses the same camera with a half-width of orthographicSize × width / height. Like the existing formula, it assumes the camera is centred on the world origin. The layout test checks that the playground's left edge sits at −5.05 and the score label at the room's centre, which makes an origin-centred camera the probable setup. The doc comment states the assumption so that a later camera offset shows up where it matters.

On top of that sit two small helpers. `Press` formats a pixel into the `press` command the play runner already accepts; it already takes fractional values, since the current test passes `topPixel + 2`. `ShootDown` presses at half the recorded width, 100 pixels from the bottom, and releases. On the default screen it issues exactly "press 540 100", because 540f interpolates as "540", so the default screen sees the same presses as today. `ShootDownAndReturn` is rewritten to use `ShootDown`, which keeps it correct on any size.

I considered calling the camera's own world-to-screen conversion instead of repeating the projection. The suite runs on a host that fakes frames and screens, however, and the only conversion the tests demonstrably rely on is the orthographic arithmetic already in the file. Keeping that arithmetic in one named helper is the smaller step, and it can be swapped later without touching the cases.

Next, the cases. The layout test becomes a theory over 1080 by 1920, 720 by 1280 and 1080 by 2400, and its camera check becomes 5 / ((float)width / height). The middle size has the same aspect as the default, so every result must match exactly. The tall size is the one that exercises a different orthographic size. For 1080 by 2400 the expectation is 5 / 0.45 ≈ 11.111, against 5 / 0.5625 ≈ 8.889 on the default screen. The remaining assertions on the playground edge, the outside edge point, the label, the single ball and the item levels run unchanged on each size. If the room really is laid out in world units, they hold as before.

The shootable-area test becomes a theory over the default and the tall screen. Its `topPixel` is now the y of `Pixel` at the boundary height, and its presses go to half the given width at two pixels above and below that boundary. On the default screen this produces the same two presses as today. On the tall screen the boundary lands where the game places it, so the case checks that the shootable area follows the world and not a fixed pixel row.

`ShotBallHitsPolysAndTakesPowerUps` and `ShotBallComesBackUpTheSideToTheCentre` become theories over the same two sizes and shoot with `ShootDown`. The first spawns a poly at (0, −1) and a power-up at (0, 2) and relies on a straight vertical shot to hit both, so on the tall screen it is a genuine check that the middle column is computed from the width. The second follows the ball down and back up to the centre, which covers the edge and centre layout on the taller screen.

One gap remains that the current suite never touches: a press that is not straight down. Every shot aims at the middle column, so nothing shows the aim follows the pressed point. I add a theory over both sizes and both sides. It presses at `Pixel` of a point a quarter of the room's width to one side of the room's centre, one ball size above the room's bottom, which lies well inside the shootable area. After release and a 0.1 second wait it expects the Shooting state. It expects the ball's speed to equal `ballShootPower` to two places, a downward velocity, and `Math.Sign(velocity.x)` equal to the side. The wait and the speed check copy what the existing shooting test already relies on, so a sideways shot should not have bounced by then any more than a straight one.

Some tests I leave alone on purpose. The tutorial test's "press 540 1900" then "press 600 1900" is a drag whose length in pixels is the point of the test. Making it depend on screen size would change what it checks. The pause, speed-up and next-turn tests still press at "540 100" on the default screen only. They stay correct because the default size is unchanged. No existing assertion is removed or weakened; the checks that now depend on size compute the same values as before on 1080 by 1920.

The edge that needs watching is the order of operations in `Start`. The fields must be set before `GameScene.Build` and the first frame, and any test that reads the screen through the helpers calls them after `Start`. A test that calls `Start` twice, as the save and game-over tests do, picks up the second size, which is the behaviour a reader would expect.

@@ -12,16 +12,20 @@
 
 public class GameTests
 {
+    static int screenWidth = 1080, screenHeight = 1920;
+
     /// <summary>
     /// The scene that play builds, with no save and no best score, after its first frame; the
-    /// config can be changed before that frame.
+    /// config can be changed before that frame. The screen is 1080 by 1920 unless another size is given.
     /// </summary>
-    static Playground Start(Action<GameConfig> configure = null, bool keepSave = false)
+    static Playground Start(Action<GameConfig> configure = null, bool keepSave = false, int width = 1080, int height = 1920)
     {
         Host.Clear();
         if (!keepSave && Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
         Random.InitState(7);
-        Host.SetScreen(1080, 1920);
+        screenWidth = width;
+        screenHeight = height;
+        Host.SetScreen(width, height);
         var plg = GameScene.Build();
         configure?.Invoke(plg.config);
         Host.Frame();
@@ -43,19 +47,40 @@
         return heard;
     }
 
+    /// <summary>
+    /// The pixel under a world point, on the screen the last start used, with the camera centred on the origin.
+    /// </summary>
+    static Vector2 Pixel(Playground plg, Vector2 world)
+    {
+        float halfHeight = plg.cam.orthographicSize;
+        float halfWidth = halfHeight * screenWidth / screenHeight;
+        return new Vector2(screenWidth * (0.5f + world.x / (2 * halfWidth)), screenHeight * (0.5f + world.y / (2 * halfHeight)));
+    }
+
+    static void Press(Playground plg, Vector2 pixel) => Run(plg, $"press {pixel.x} {pixel.y}");
+
+    /// <summary>Presses near the bottom in the middle of the screen and lets go, which shoots straight down.</summary>
+    static void ShootDown(Playground plg)
+    {
+        Press(plg, new Vector2(screenWidth / 2f, 100));
+        Run(plg, "release");
+    }
+
     static void ShootDownAndReturn(Playground plg)
     {
         Play.WaitForAim(plg);
-        Run(plg, "press 540 100");
-        Run(plg, "release");
-        Play.WaitForAim(plg);
-    }
-
-    [Fact]
-    public void NewGameLaysOutTheRoomAndWaitsForAim()
-    {
-        var plg = Start();
-        Assert.Equal(5 / (1080f / 1920), plg.cam.orthographicSize, 3);
+        ShootDown(plg);
+        Play.WaitForAim(plg);
+    }
+
+    [Theory]
+    [InlineData(1080, 1920)]
+    [InlineData(720, 1280)]
+    [InlineData(1080, 2400)]
+    public void NewGameLaysOutTheRoomAndWaitsForAim(int width, int height)
+    {
+        var plg = Start(width: width, height: height);
+        Assert.Equal(5 / ((float)width / height), plg.cam.orthographicSize, 3);
         Assert.Equal(-5.05f, plg.playgroundRect.xMin, 3);
         Assert.Equal(new Vector2(plg.playgroundRect.xMin, plg.playgroundRect.yMin), plg.edgeController.outsideEdge.edge.points[1]);
         var label = Object.FindObjectOfType<GameUI>().scoreLabel;
@@ -69,19 +94,21 @@
         Assert.Equal(plg.idleBallStart, (Vector2)plg.FirstBall.transform.position);
     }
 
-    [Fact]
-    public void PressInTheShootableAreaAimsAndReleaseShoots()
-    {
-        var plg = Start();
+    [Theory]
+    [InlineData(1080, 1920)]
+    [InlineData(1080, 2400)]
+    public void PressInTheShootableAreaAimsAndReleaseShoots(int width, int height)
+    {
+        var plg = Start(width: width, height: height);
         var shots = Listen("BALL_SHOT");
         Play.WaitForAim(plg);
-        float topPixel = 1920 * (0.5f + (plg.roomRect.yMax - plg.polySpaceSize.y * 0.5f) / (2 * plg.cam.orthographicSize));
-        Run(plg, $"press 540 {topPixel + 2}");
+        float topPixel = Pixel(plg, new Vector2(0, plg.roomRect.yMax - plg.polySpaceSize.y * 0.5f)).y;
+        Press(plg, new Vector2(width / 2f, topPixel + 2));
         Run(plg, "release");
         Assert.Equal(Playground.State.Pulling, plg.state);
         Assert.Empty(shots);
 
-        Run(plg, $"press 540 {topPixel - 2}");
+        Press(plg, new Vector2(width / 2f, topPixel - 2));
         Assert.Equal(1, plg.guideController.line.startColor.a);
         Run(plg, "release");
         Run(plg, "wait 0.1");
@@ -94,16 +121,17 @@
         Assert.True(ball.rb.velocity.y < 0);
     }
 
-    [Fact]
-    public void ShotBallHitsPolysAndTakesPowerUps()
-    {
-        var plg = Start();
+    [Theory]
+    [InlineData(1080, 1920)]
+    [InlineData(1080, 2400)]
+    public void ShotBallHitsPolysAndTakesPowerUps(int width, int height)
+    {
+        var plg = Start(width: width, height: height);
         Play.WaitForAim(plg);
         var poly = plg.SpawnPoly(new Vector2(0, -1));
         poly.MaxHP = poly.HP = 2;
         plg.SpawnPowerup(new Vector2(0, 2));
-        Run(plg, "press 540 100");
-        Run(plg, "release");
+        ShootDown(plg);
 
         FramesUntil(() => plg.score == 1);
         Assert.Equal(1, poly.HP);
@@ -114,13 +142,14 @@
         Assert.DoesNotContain(poly, plg.items);
     }
 
-    [Fact]
-    public void ShotBallComesBackUpTheSideToTheCentre()
-    {
-        var plg = Start();
-        Play.WaitForAim(plg);
-        Run(plg, "press 540 100");
-        Run(plg, "release");
+    [Theory]
+    [InlineData(1080, 1920)]
+    [InlineData(1080, 2400)]
+    public void ShotBallComesBackUpTheSideToTheCentre(int width, int height)
+    {
+        var plg = Start(width: width, height: height);
+        Play.WaitForAim(plg);
+        ShootDown(plg);
         var ball = plg.balls[0];
         FramesUntil(() => ball.state == Ball.State.Suck);
         Assert.True(ball.transform.position.y < plg.roomRect.yMin);
@@ -305,4 +334,24 @@
         });
         Assert.Equal(new[] { -4f, 0, 4 }, tilts.Distinct().OrderBy(x => x));
     }
+
+    [Theory]
+    [InlineData(1080, 1920, -1)]
+    [InlineData(1080, 1920, 1)]
+    [InlineData(1080, 2400, -1)]
+    [InlineData(1080, 2400, 1)]
+    public void PressBelowToOneSideShootsTowardsThatSideOnAnyScreen(int width, int height, int side)
+    {
+        var plg = Start(width: width, height: height);
+        Play.WaitForAim(plg);
+        var target = new Vector2(plg.roomRect.center.x + side * plg.roomRect.width / 4, plg.roomRect.yMin + plg.BallSize);
+        Press(plg, Pixel(plg, target));
+        Run(plg, "release");
+        Run(plg, "wait 0.1");
+        Assert.Equal(Playground.State.Shooting, plg.state);
+        var velocity = plg.balls[0].rb.velocity;
+        Assert.Equal(plg.config.ballShootPower, velocity.magnitude, 2);
+        Assert.True(velocity.y < 0);
+        Assert.Equal(side, Math.Sign(velocity.x));
+    }
 }
